ChainedPaths depends on the order in which a chaining graph lists its edges. When an edge comes after the one that follows it in the chain, or an edge links two stretches that are already built, one continuous chain comes out as several shorter paths that share a node. Anyone following a path then stops partway along.

Edges that continue one another should end up in a single path whatever order they are listed in. Branches should still get a path of their own, closed loops should stay separate paths, and every edge should still be represented exactly once.

The path builder takes one edge per pass and decides where it belongs among the paths built so far. At present it asks one question: which path first contains the start node, and is that node the last one there? If so, the end node is appended. In every other case a new two-node path is opened. The end node is never looked up at all, and that is the root of the problem.

The smallest example has two edges listed back to front, 1→2 and then 0→1. The first edge gives [1,2]. For the second, node 0 is in no path, so the present code opens [0,1], and the result is [1,2] and [0,1]. List the same edges the other way round and the result is [0,1,2]. The graph is the same, but the paths differ. With the new logic the second edge finds that [1,2] begins on its end node and puts node 0 in front, which gives [0,1,2] in either order.

A second case needs more than prepending. With 2→3, 0→1 and 1→2 in that order, the present code builds [2,3] and [0,1], then appends node 2 to the latter, leaving [2,3] and [0,1,2]. The last edge is really a bridge between two finished stretches. So when one path ends on the start node and another begins on the end node, I copy the nodes of the second onto the first and drop the second from ChainedPaths. The second path already begins with the end node, so nothing is appended separately, and the result is the single path [0,1,2,3].

The search for the start node has a related weakness. It stops at the first path that contains the node, even if the node sits in the middle there while a later path ends on it. Take the edges 0→1, 1→2, 4→1 and 1→3. Once [0,1,2] and [4,1] exist, the present code finds node 1 inside [0,1,2], sees a successor and opens [1,3], although [4,1] is waiting to be continued. Comparing against the last node of each path finds the right one and gives [4,1,3]. A path that passes through a node earlier and also ends on it becomes extendable too, which fits the same rule.

I considered sorting the edges, or starting only from nodes without incoming edges, so that the existing append would be enough. Sorting needs a separate rule for loops, which have no natural first node, and it would change the order in which paths are created even for graphs that come out right today. The nodes carry a HasIncomingEdges flag, but it comes from the data and may be absent, so I would rather not lean on it. Joining paths as the edges arrive keeps the walk as it is and repairs only the step that attaches an edge.

Loops need care, because a careless join could attach a path to itself or run a loop into a neighbouring branch. For 0→1, 1→2, 2→0 and 0→3 the present code gives [0,1,2,0] and [0,3], and I want that result to stand. So an edge whose end node is already the first node of the path being extended only closes that path and looks for nothing further. Both searches also skip any path whose first and last nodes are the same. An edge from a node to itself never looks for a following path either, so it cannot be pushed onto the front of a chain.

Branches otherwise behave as before. With 0→1, 1→2 and 1→3, the last edge finds no path ending on node 1 and none beginning on node 3, so it still opens [1,3]. If a path such as [3,4] already exists, the branch now leads into it as [1,3,4], which is the same continuation rule applied at the other end.

Node comparison stays by reference, now written with == on the interface type. Reading First.Value and Last.Value is safe because a path is always created with two nodes and only ever grows. Removing the absorbed path happens after both searches have finished, so no loop over ChainedPaths is running at that moment.

Joining makes it important that no edge is handled twice, since a repeat would put the same step into a path again. The present comment in the follow-on search says that an already read edge may be taken and processed again. As I read the walk, this cannot happen: reading an edge marks its start as used, and only a target not yet used is followed. I correct the comment so that the guarantee is stated where it matters, and note beside the fallback that an unread edge may belong ahead of existing paths.

Graphs are built from every ChainingGraph element found in a level document, so the edge order is whatever that document happens to hold. Callers will notice fewer and longer paths for graphs that were split before, and a joined path keeps the list position of its leading part. Tests should run the chain 0→1→2→3 through every ordering of its edges and expect one path, then pin the bridge case, the node 1 case with [4,1,3], the plain branch, the closed loop with an edge leaving it, and an edge from a node to itself.

@@ -259,6 +259,10 @@
 
         public List<IChainingGraphEdge> ChainedEdges { get; private set; }
     
+        /// <summary>
+        /// Return the paths through the graph. Edges that continue one another share a single path
+        /// whatever order they are listed in; a branch or a closed loop has a path of its own.
+        /// </summary>
         public List<LinkedList<IChainingGraphNode>> ChainedPaths { get; private set; }
         #endregion // Properties
 
@@ -332,30 +336,60 @@
                     IChainingGraphNode startNode = this.ChainedNodes[edge.NodeIndexFrom];
                     IChainingGraphNode endNode = this.ChainedNodes[edge.NodeIndexTo];
                     LinkedList<IChainingGraphNode> path = null;
-                    LinkedListNode<IChainingGraphNode> startInPath = null;
-                    // The start node is sought by reference in existing paths so an edge
-                    // continuing a chain extends it rather than starting a new one; only the first
-                    // path holding the node is used.
+                    // A path ending on the start node is sought by reference so an edge continuing
+                    // a chain extends it rather than starting a new one. A path that begins and
+                    // ends on the same node is a closed loop and is left as it is.
                     foreach (LinkedList<IChainingGraphNode> chainedPath in this.ChainedPaths)
                     {
-                        if (chainedPath.Contains(startNode))
+                        if (chainedPath.Last.Value == startNode && chainedPath.First.Value != startNode)
                         {
                             path = chainedPath;
-                            startInPath = path.Find(startNode);
                             break;                            
                         }
                     }
 
-                    if (path != null && startInPath.Next == null)
-                    {
-                        // Appending after the start node keeps the chain ordered; a branch from a
-                        // node that already has a successor opens a new path instead.
-                        path.AddAfter(startInPath, endNode);
+                    // Edges need not be listed in chain order, so the end node may already begin
+                    // another path. An edge that closes a loop is not joined to anything further.
+                    LinkedList<IChainingGraphNode> nextPath = null;
+                    bool closesLoop = startNode == endNode || (path != null && path.First.Value == endNode);
+                    if (closesLoop == false)
+                    {
+                        foreach (LinkedList<IChainingGraphNode> chainedPath in this.ChainedPaths)
+                        {
+                            if (chainedPath.First.Value == endNode && chainedPath.Last.Value != endNode)
+                            {
+                                nextPath = chainedPath;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (path != null && nextPath != null)
+                    {
+                        // The edge bridges two paths. The second already begins with the end node,
+                        // so its nodes are taken over as they are and the path itself is dropped.
+                        foreach (IChainingGraphNode node in nextPath)
+                        {
+                            path.AddLast(node);
+                        }
+
+                        this.ChainedPaths.Remove(nextPath);
+                    }
+                    else if (path != null)
+                    {
+                        path.AddLast(endNode);
+                    }
+                    else if (nextPath != null)
+                    {
+                        // The edge leads into a path that was built earlier, e.g. edges 1→2 then
+                        // 0→1 give the path [0,1,2].
+                        nextPath.AddFirst(startNode);
                     }
                     else
                     {
-                        // A new path is opened with both ends when the start node belongs to no
-                        // existing path, e.g. edges 0→1 then 5→6 give paths [0,1] and [5,6].
+                        // A new path is opened with both ends when the edge continues no existing
+                        // path and leads into none, e.g. edges 0→1 then 5→6 give paths [0,1] and
+                        // [5,6].
                         path = new LinkedList<IChainingGraphNode>();
                         LinkedListNode<IChainingGraphNode> first = path.AddFirst(startNode);
                         path.AddAfter(first, endNode);
@@ -371,9 +405,9 @@
                     {
                         for (int i = 0; i < this.ChainedEdges.Count; ++i)
                         {
-                            // The first edge leaving the target node is taken even if it was
-                            // already read; it is then processed again, and the loop still ends
-                            // because it counts read edges.
+                            // The target node has not been a start yet, so no edge leaving it has
+                            // been read; taking the first one never puts an edge into the paths
+                            // twice.
                             if (this.ChainedEdges[i].NodeIndexFrom == edge.NodeIndexTo)
                             {
                                 edge = this.ChainedEdges[i];
@@ -385,7 +419,8 @@
                     }
 
                     // When the chain cannot continue, the lowest-indexed unread edge starts the
-                    // next pass; if none remain, the check at the loop top exits.
+                    // next pass; if none remain, the check at the loop top exits. Such an edge may
+                    // belong in front of or between existing paths, which that pass then joins.
                     if (found == false)
                     {
                         for (int i = 0; i < edgeRead.Count; ++i)
